Setting the test conditions of the current device announces a "conditions set" event every time, even when the submitted conditions match what the test already holds. Anything that reacts to that event is then told about a change that never happened.

The event should go out only when the conditions held by the test really differ after the command, or when the test had none before. Repeating the same conditions must still be checked by the test and still return success, just without an event. Rejected conditions must keep returning their validation state, as today.

The handler is one chain: it takes the current device id, loads that device's test, asks the test to accept the requested conditions, and dispatches a DeviceTestConditionsSetEvent. The step that applies the conditions ends in a Map that throws away the success value and hands on the test alone. By the time the last step runs, it knows what the test holds now and nothing about what it held a moment earlier. So it has no basis for a decision and dispatches after every successful update.

That makes the event say less than it should. A consumer cannot tell a user who switched an option from a user who pressed save twice. Whatever listens probably recalculates or refreshes something, and doing that for an identical set of conditions is at best wasted work. The handler is the right place to settle this, because it is the only point in the flow that holds the test both before and after the update.

The comparison has to be between the state of the test before and its state after, not between the request and the old state. The comment above the dispatch already makes the point that the event reports what the test actually holds rather than the raw request values. If the test adjusts a value while accepting it, comparing the request would report a change that did not stick, or miss one that did. Reading test.TestConditions on both sides of SetTestConditions keeps the decision consistent with the event that follows it.

Keeping only a reference to the old conditions object is not safe enough. I have not confirmed whether the test replaces that object or updates it in place, and in the second case the old reference would show the new values and every comparison would come out equal. That failure would be nasty, since real changes would then go unannounced. I therefore copy the five values, AdjustmentsMade, MalfunctioningDevice, SkipAsFound, SkipAsLeft and UsePercentError, into locals before the call. The extra lines buy independence from how the domain object does its update.

A test that has never been given conditions may hold null there. The present code never reads the conditions before setting them, so it cannot trip over that, and the new code must not start to. The copies use null-conditional access, and the comparison begins with a check that there were no earlier conditions at all, which counts as a change by itself. The first set of conditions is then always announced, even if every flag in it is false.

For carrying the answer to the last step, I considered a boolean declared outside the chain and assigned from inside the lambda. It would work, but it puts mutable state beside a chain whose steps otherwise pass their data along. A small anonymous object with Test and Changed fits better: the applying step produces it, the final step consumes it, and no new named type is needed for something that lives between two adjacent steps. The final step takes the test back out of it, so the code that builds the event can stay exactly as it reads now.

Take a test that holds AdjustmentsMade true and the other four flags false, and a command carrying the same five values, which the test accepts unchanged. Under the present lines the applying step succeeds, the test flows on, and DispatchAsync is called. Under the new lines there were earlier conditions, all five comparisons find equal values, Changed is false, and the final step returns Unit.Value without touching the dispatcher. The caller gets a success in both cases.

Now let the second command turn SkipAsLeft from false to true and leave the rest alone. The copied value is false, the value read after the update is true, so Changed is true and the event is dispatched just as it is now. If the test rejects the conditions instead, neither the inner Map nor the final step runs, and the validation state travels back as the failure it is today. SetTestConditions is still called for repeated values, so a set that has become invalid is still refused.

There is one cost I accept knowingly. If the conditions are applied and the dispatch then throws, for instance because the token is cancelled, sending the same command again used to produce the event on the second attempt. With the new rule the test may already hold those values, so the repeat is silent. Reliable delivery is a different concern from deciding whether something changed, and an identical resubmission was never a dependable way to get it. It still has to be checked that no consumer uses a repeated command as a manual refresh.

The comments need attention too. The opening description says an event follows whenever the conditions are accepted, and the one above the chain says the test object alone flows to the final step; both would become false. I correct them and add remarks to the class and to Handle, so that someone who wonders why no event arrived finds the rule next to the code, together with the fact that the result is a success either way.

Tests should pin down four cases with a substitute dispatcher: identical conditions give success and no dispatch, a difference in any one of the five flags gives exactly one dispatch, a test without earlier conditions gives one dispatch, and rejected conditions give a failure and none. The single-flag case is worth running once per flag, since a forgotten comparison would otherwise hide. A further case where the test updates its conditions object in place would protect the copying, which is the part most likely to be simplified away later.

@@ -1,9 +1,10 @@
 /*
  * Handles the command that applies new test conditions to the current device's test. It gets the
  * device id from the provider, loads that device's test from the repository and asks the test to
- * accept the conditions. If that works, it dispatches an event describing the resulting
- * conditions. Each step returns a Result, so a failure at any stage stops the chain and its
- * validation state goes back to the caller with no event sent.
+ * accept the conditions. If that works and the conditions held by the test really changed, it
+ * dispatches an event describing the resulting conditions. Repeating the same conditions
+ * succeeds without an event. Each step returns a Result, so a failure at any stage stops the
+ * chain and its validation state goes back to the caller with no event sent.
  */
 using MediatR;
 using PRIRONOR.Certificates.BTR.Application.BasicTest.Events;
@@ -22,6 +23,10 @@
     /// Класс представляет собой обработчик для команды 
     /// <see cref="SetDeviceTestConditionsCommand"/>
     /// </summary>
+    /// <remarks>
+    /// Событие <see cref="DeviceTestConditionsSetEvent"/> отправляется, только если
+    /// условия теста действительно изменились или были заданы впервые
+    /// </remarks>
     public class SetDeviceTestConditionsCommandHandler :
         IRequestHandler<SetDeviceTestConditionsCommand, Result<Unit, IValidationState>>
     {
@@ -47,6 +52,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Повторно переданные условия также проверяются тестом. Если они приняты,
+        /// возвращается успешный результат независимо от того, было ли отправлено событие
+        /// </remarks>
         public async Task<Result<Unit, IValidationState>> Handle(SetDeviceTestConditionsCommand request, 
             CancellationToken cancellationToken)
         {
@@ -59,18 +68,51 @@
 
             // Bind runs the next step only on success. The device id feeds the repository lookup,
             // then SetTestConditions checks and applies the conditions. Map discards its success
-            // value so that the loaded test object flows on to the final step.
+            // value and passes on the loaded test together with a flag that tells the final step
+            // whether the conditions held by the test are different from before.
             return await _deviceIdProvider
                 .CurrentDeviceId()
                 .Bind(async deviceId =>
                     await _testsRepository.GetDeviceTest(
                         deviceId,
                         cancellationToken).ConfigureAwait(false))
-                .Bind(test => 
-                    test.SetTestConditions(request.TestConditions)
-                    .Map(_ => test))
-                .Map(async test =>
+                .Bind(test =>
                 {
+                    // The old values are copied out before the update, so the comparison stays
+                    // correct even if the test changes its conditions object in place.
+                    var before = test.TestConditions;
+                    var adjustmentsMade = before?.AdjustmentsMade;
+                    var malfunctioningDevice = before?.MalfunctioningDevice;
+                    var skipAsFound = before?.SkipAsFound;
+                    var skipAsLeft = before?.SkipAsLeft;
+                    var usePercentError = before?.UsePercentError;
+
+                    return test.SetTestConditions(request.TestConditions)
+                        .Map(_ =>
+                        {
+                            var after = test.TestConditions;
+                            return new
+                            {
+                                Test = test,
+                                // Conditions set for the first time always count as a change.
+                                Changed = before == null ||
+                                          adjustmentsMade != after.AdjustmentsMade ||
+                                          malfunctioningDevice != after.MalfunctioningDevice ||
+                                          skipAsFound != after.SkipAsFound ||
+                                          skipAsLeft != after.SkipAsLeft ||
+                                          usePercentError != after.UsePercentError
+                            };
+                        });
+                })
+                .Map(async applied =>
+                {
+                    // Nothing changed, so there is nothing to announce; the command still succeeds.
+                    if (!applied.Changed)
+                    {
+                        return Unit.Value;
+                    }
+
+                    var test = applied.Test;
                     // The event values are read back from the test after the update, so they show
                     // what the test actually holds rather than the raw request values.
                     await _eventDispatcher.DispatchAsync(new DeviceTestConditionsSetEvent
